The town tests only look at the four intro nodes (telephone, alley, shrine, return room) after a flat four-second wait. An intro that gives way after one second, instead of holding for the "about four seconds" the tests describe, passes every one of these checks. A broken intro timer would therefore go unnoticed.

Each intro should be shown to still be current partway through its hold, and to have become the next node once four seconds have passed. The four-second total stays as it is, so nothing is loosened. The same timing rule should apply to all four intros.

In all four tests that pass through an intro node, the timing check has the same shape. J9, J10 and J11 first confirm the intro is current right after the step that opens it, which is a "wait 0.5" after the trigger. J7 does this straight after the sprint. Each then plays "wait 4" and asserts the follow-up node. Nothing is checked between those two points. The comment in J7 says the intro "moves on by itself once about four seconds have passed", but the assertions pin only the far end of that window.

So the lower bound is missing. Take a timer of one second on the alley intro. J9 plays "goto ReverseVoiceCheckpoint", "wait 0.5", sees "reverse_voice_alley_intro", then plays "wait 4" and sees "reverse_voice_alley". Both checks pass. The same holds for J10's "shrine_intro" and J11's "return_room_intro". Any intro that lasts longer than the short wait before the first check is indistinguishable from one that holds for four seconds. Only a timer of zero, or one below half a second, would be caught.

I want one extra observation inside the hold. I want to keep the late observation at the same total time, so that no existing check is relaxed. The plan is "wait 1.5", assert the intro is still the current node, then "wait 2.5", assert the next node. The total after the call is 4 seconds, the same as the single "wait 4" it replaces. So the late check is exactly as strict as before, and an intro lasting longer than four seconds still fails as it does now.

The first wait must be short enough to fit inside the hold for every caller. In J9, J10 and J11 the intro is entered at some point during the preceding 0.5-second wait. The early check therefore happens at most 0.5 + 1.5 = 2.0 seconds into the intro, well inside four. J7 is the tight one. The booth is reached somewhere within the two-second sprint ("move 0 1 2"), so up to two seconds of intro may already have passed when the helper starts. Adding 1.5 gives at most 3.5 seconds, which still sits under "about four". A first wait of 2 or more could hit four seconds in J7 if the booth were reached at the very start of the sprint. A first wait much shorter than 1.5 would catch little more than the existing check does. So 1.5 is the value I settle on. I state the "enter no more than about two seconds before calling" condition in the helper's summary, so a future caller knows the budget.

I could inline the extra wait and assertion in each of the four tests. But then the two numbers would live in four places, and they have to add up to four each time. A small private helper next to BellColor keeps them together. It takes the intro node name and the follow-up node name and uses only Play and Node, which every test from J7 to J11 already relies on. It asserts the intro first, so a call placed at the wrong moment fails with a clear expected/actual pair and not at the later step.

I also considered stepping time in small increments and measuring when the node flips. That would give a precise duration. But Play only accepts fixed wait commands, and the exact moment of entry is not known to the test, especially in J7. The measured figure would carry the same uncertainty as the bounds I am already using, at the cost of many calls. Two fixed observations say what matters: the intro holds for a while, and then it ends on time.

At the call sites, the helper replaces the "wait 4" and its node assertion in each test. In J10 and J11 it also absorbs the intro assertion directly before, since the helper repeats it. In J7 and J9 the earlier intro assertions are separated from the wait by text and audio checks, and I leave those in place. The helper's own check of the intro is then a second look at a later moment, which costs nothing.

J11 needs care because it currently plays "wait 4" and "press Memo" in one call and only then checks the node and the memo text. With the helper, the four seconds pass and "return_room" is asserted first. Then "press Memo" is played, followed by the unchanged Shows check for the memo line. The order of input is the same: four seconds of waiting, then the memo key. So the memo check sees the same state as before.

The comments must stay true. J7's comment gets a sentence explaining why its early check is the tight one. J10's comment says the shrine intro "becomes shrine after four seconds", and I extend it to say it still holds partway through. The header, which lists what each test covers, gets a sentence noting that intros are checked before and after their timer through one shared helper. No assertion is removed or weakened. Every node, text, audio and GUI check that was there stays, and the only timing change is splitting one wait into two with a check between them.

One worked case with the intended four-second timer, in J10. "goto SuccessTrigger", "wait 0.5" leaves "shrine_intro" current. The helper sees "shrine_intro", waits 1.5 (at most 2.0 seconds into the intro), sees "shrine_intro" again, waits 2.5 (at least 4.0 seconds in) and sees "shrine". That passes just as the old "wait 4" did. With a broken one-second timer, the current lines pass. The new lines fail at the second "shrine_intro" assertion with "shrine" as the actual value.

The case a reviewer might worry about is J7 with a quick arrival. Say the booth is reached 1.2 seconds into the sprint. Then 0.8 seconds of intro have passed when the sprint ends, 2.3 at the early check and 4.8 at the late one. Four seconds sit between the two, so a correct timer passes. An intro that lasted only 2 seconds, which the current J7 accepts, now fails.

This pins down the claim the tests' own comments make: each intro holds for roughly four seconds rather than merely ending before four.

@@ -4,7 +4,9 @@
  * the shrine bells, plus tests for the memo, hints and pause. Each test starts from EnterTown or
  * JumpTo, which takes a node name and sometimes puzzle ids, and then chains Play commands. Their
  * effects build up, so later checks depend on earlier steps in the same test. Counts grow over the
- * whole test, which is why one check compares against a count taken before an action.
+ * whole test, which is why one check compares against a count taken before an action. Intro nodes
+ * are checked both partway through their hold and after it ends, through one shared helper, so an
+ * intro that gives way too early fails as well as one that never gives way.
  */
 using System.Linq;
 using UnityEngine;
@@ -18,6 +20,23 @@
     /// </summary>
     private static Color BellColor(string bell) => GameObject.Find(bell).GetComponent<MeshRenderer>().materials[0].color;
 
+    /// <summary>
+    /// Checks that an intro node is current, is still current 1.5 s later, and has become the
+    /// next node once 4 s have passed in total. The early check catches an intro that ends long
+    /// before its hold of about four seconds; the late check keeps the four-second total that the
+    /// tests have always waited, so it is no looser than a single four-second wait. Callers must
+    /// enter the intro no more than about two seconds before calling, so that the early check
+    /// still falls inside the hold.
+    /// </summary>
+    private void AssertIntroHoldsThenAdvances(string intro, string next)
+    {
+        Assert.Equal(intro, Node);
+        Play("wait 1.5");
+        Assert.Equal(intro, Node);
+        Play("wait 2.5");
+        Assert.Equal(next, Node);
+    }
+
     [Fact]
     public void J7_TheRingAtTheBoothLeadsIntoTheTelephoneArea()
     {
@@ -34,9 +53,10 @@
         Assert.True(Heard("stop phone_ring @GuideSound"));
         Assert.True(Shows("공중전화다. 벨이 멎었다."));
 
-        // The intro node moves on by itself once about four seconds have passed.
-        Play("wait 4");
-        Assert.Equal("telephone_area", Node);
+        // The intro node moves on by itself once about four seconds have passed. The booth is
+        // reached somewhere inside the two-second sprint, so at most 3.5 s of intro have passed
+        // when the helper looks the second time, which is still inside the hold.
+        AssertIntroHoldsThenAdvances("telephone_area_intro", "telephone_area");
     }
 
     [Fact]
@@ -92,8 +112,9 @@
         Assert.True(Heard("play shrine_voice @LureSound"));
         Assert.True(Shows("골목에 비가 내리기 시작한다."));
 
-        Play("wait 4");
-        Assert.Equal("reverse_voice_alley", Node);
+        // The alley intro opened during the half-second wait, so it still holds after 1.5 s more
+        // and gives way once four seconds have passed.
+        AssertIntroHoldsThenAdvances("reverse_voice_alley_intro", "reverse_voice_alley");
         // Walking in the alley plays the rain footstep variant.
         Play("move 0 1 0.5");
         Assert.True(Heard("play footstep_rain_2"));
@@ -122,13 +143,11 @@
         Assert.Equal(voices + 1, Count("clip shrine_voice"));
 
         // The success trigger clears reverse_voice_01 within half a second and opens the shrine
-        // intro, which becomes shrine after four seconds.
+        // intro, which still holds partway through and becomes shrine after four seconds.
         Play("goto SuccessTrigger", "wait 0.5");
         Assert.True(GameManager.Instance.Puzzles.IsCleared("reverse_voice_01"));
         Assert.True(Heard("clip puzzle_success"));
-        Assert.Equal("shrine_intro", Node);
-        Play("wait 4");
-        Assert.Equal("shrine", Node);
+        AssertIntroHoldsThenAdvances("shrine_intro", "shrine");
     }
 
     [Fact]
@@ -167,9 +186,10 @@
         Assert.True(GameManager.Instance.Puzzles.IsCleared("bells_01"));
         Assert.True(Heard("clip puzzle_success"));
         Assert.False(Drawn("Label: 3/3"));
-        Assert.Equal("return_room_intro", Node);
-        Play("wait 4", "press Memo");
-        Assert.Equal("return_room", Node);
+        // The return room intro holds like the others; the memo is opened only after it has
+        // given way, as before.
+        AssertIntroHoldsThenAdvances("return_room_intro", "return_room");
+        Play("press Memo");
         Assert.True(Shows("방울 세 개를 걸었다. 이제 집으로."));
     }
 
